The metaproperty GUIDs are meant to be fixed identifiers, yet any code that can reach them can assign a new value at run time, unlike the string names beside them. Their comment also repeats by hand the number and names of the fields declared below it. Make the GUIDs as fixed as the names, and state the set only once, with every value unchanged for readers.

The ten `_METAPROPERTY_UID` fields are declared `public static Guid`, so they are ordinary mutable variables. The names they belong to, such as `COLUMN_TYPE_PROPERTY_NAME` further up, are `const` and cannot change. The comment on the GUIDs explains why they cannot be `const` too, but nothing in the declarations makes up for it: the type system treats an identifier that should never move as shared writable state.

That matters because other code takes copies. `MainSystemMetaProperties` initialises its `PROPERTY_UID_CTS` from `CTS_METAPROPERTY_UID`, and `ModelProvider` passes fields like `NAME_METAPROPERTY_UID` straight into `AddProperty`. Suppose something assigns `Guid.Empty` to `CTS_METAPROPERTY_UID` after that copy is made. Today it compiles, the field then reads as all zeros, and the copy still holds 61908fe8-faee-4192-a7d1-37dec3f732dc, so two names for one property disagree. With `readonly` fields the assignment is a compile error. A plain read is the same either way: `NAME_METAPROPERTY_UID` yields 4ec5281a-e0bd-4917-aff5-708352fc6953 before and after.

I choose `static readonly` over get-only properties because the members stay fields with the same names and type, so existing reads keep compiling and assemblies already built against them still find a field. I also keep `Guid.Parse` on the same literals. Switching to the `Guid` constructor would give the same values and gain nothing, and the parsing still happens once during static initialisation, so a malformed literal fails in the same way as now.

The comment has its own duplication. It says there are ten GUIDs and spells out all ten prefixes, directly above the ten declarations that say the same thing. Adding an eleventh means correcting a count and a list by hand, and forgetting either leaves a false statement. What a reader needs is the rule: a GUID and a `_PROPERTY_NAME` constant with the same prefix describe the same property, and a name with no matching GUID field has none here. I state that rule and let the declarations be the list. The header at the top also describes how the GUIDs come into being, so it should say that they are read-only.

The one difference a caller can notice is that assigning to one of these fields, or passing one by `ref` or `out`, no longer compiles. The uses I know of only read them, as arguments or as initialisers, but a search of the solution for writes is still worth doing before this goes in. A useful test would compare each field with its expected literal, since these identifiers probably end up in stored metadata, and check through reflection that every public static `Guid` field here is init-only, so that a later addition cannot quietly become writable again.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed names of database columns and metadata properties as string constants, plus
- * GUIDs for some of those properties. The strings are compile-time constants. The GUIDs are parsed
- * from literals once, during the class's static initialization, so a malformed literal would fail
- * the type initialization on first use.
+ * GUIDs for some of those properties. The strings are compile-time constants. The GUIDs are
+ * read-only fields, parsed from literals once during the class's static initialization; other code
+ * cannot reassign them, and a malformed literal would fail the type initialization on first use.
  */
 using System;
 namespace CYVIVEX.Data.DynamicLiveMode
@@ -48,21 +48,21 @@
         public const string SYSTEMSETTING_VALUE_PROPERTY_NAME = "VALUE";
 
         /// <summary>
-        /// Each of these ten GUIDs shares its prefix with a name constant above: DELSTATUS, NAME,
-        /// INDEX_COUNT, INDEX_TYPE, CTS, UTS, CLASSTYPE, INHERITANCE, COLUMN_WIDTH and COLUMN_TYPE.
-        /// The other names have no GUID here. They are static fields rather than const because a
-        /// Guid cannot be a compile-time constant.
+        /// Each GUID identifies the property whose _PROPERTY_NAME constant above has the same prefix;
+        /// a name without a matching _METAPROPERTY_UID field has no GUID here. The fields are static
+        /// readonly because a Guid cannot be a compile-time constant: callers read the value at run
+        /// time but cannot replace it.
         /// </summary>
-        public static Guid DELSTATUS_METAPROPERTY_UID = Guid.Parse("58891d6a-682a-43f1-a8ba-70e8100555e4");
-        public static Guid NAME_METAPROPERTY_UID = Guid.Parse("4ec5281a-e0bd-4917-aff5-708352fc6953");
-        public static Guid INDEX_COUNT_METAPROPERTY_UID = Guid.Parse("cd53a15e-641e-4379-a311-c853f8b2104e");
-        public static Guid INDEX_TYPE_METAPROPERTY_UID = Guid.Parse("cc18da9c-e1f9-47b5-a803-db4969a5739a");
-        public static Guid CTS_METAPROPERTY_UID = Guid.Parse("61908fe8-faee-4192-a7d1-37dec3f732dc");
-        public static Guid UTS_METAPROPERTY_UID = Guid.Parse("bc06d2fc-0b3c-439b-84f9-9aa906809b40");
-        public static Guid CLASSTYPE_METAPROPERTY_UID = Guid.Parse("a4d15e32-447f-4602-b098-cda1e2e610b0");
-        public static Guid INHERITANCE_METAPROPERTY_UID = Guid.Parse("e416e55d-d790-46e2-b7da-932a61a21941");
-        public static Guid COLUMN_WIDTH_METAPROPERTY_UID = Guid.Parse("28df61a0-6654-4965-b0aa-9de2293756c8");
-        public static Guid COLUMN_TYPE_METAPROPERTY_UID = Guid.Parse("203e0895-9dd7-4b0e-aeec-5a293365afc2");
+        public static readonly Guid DELSTATUS_METAPROPERTY_UID = Guid.Parse("58891d6a-682a-43f1-a8ba-70e8100555e4");
+        public static readonly Guid NAME_METAPROPERTY_UID = Guid.Parse("4ec5281a-e0bd-4917-aff5-708352fc6953");
+        public static readonly Guid INDEX_COUNT_METAPROPERTY_UID = Guid.Parse("cd53a15e-641e-4379-a311-c853f8b2104e");
+        public static readonly Guid INDEX_TYPE_METAPROPERTY_UID = Guid.Parse("cc18da9c-e1f9-47b5-a803-db4969a5739a");
+        public static readonly Guid CTS_METAPROPERTY_UID = Guid.Parse("61908fe8-faee-4192-a7d1-37dec3f732dc");
+        public static readonly Guid UTS_METAPROPERTY_UID = Guid.Parse("bc06d2fc-0b3c-439b-84f9-9aa906809b40");
+        public static readonly Guid CLASSTYPE_METAPROPERTY_UID = Guid.Parse("a4d15e32-447f-4602-b098-cda1e2e610b0");
+        public static readonly Guid INHERITANCE_METAPROPERTY_UID = Guid.Parse("e416e55d-d790-46e2-b7da-932a61a21941");
+        public static readonly Guid COLUMN_WIDTH_METAPROPERTY_UID = Guid.Parse("28df61a0-6654-4965-b0aa-9de2293756c8");
+        public static readonly Guid COLUMN_TYPE_METAPROPERTY_UID = Guid.Parse("203e0895-9dd7-4b0e-aeec-5a293365afc2");
 
         #endregion //Konstanten
     }
